Drawing a pad breaks when the mouse ray misses the click plane. During a drag, a missed ray still moves the drawn end: the pad snaps to point at the world origin, offset by any camera movement. A press that misses still lets the following drag re-aim the previous pad, using a stale camera position. The release still reports the pad as placed. A stroke should only count if it started on the plane, and a drag frame that misses should leave the pad where the last good frame put it.

The input flow has three handlers. OnMouseDown briefly activates ClickPlane and raycasts on layer 8. Only on a hit does it set startPos, endPos and startCamPos. OnMouseDrag does the same raycast, but it throws away the boolean result and reads hit.point unconditionally. OnMouseUp restores the cursor and sets didPlacePad to true whenever the component is enabled.

The drag path is the clearest fault. When Physics.Raycast returns false, hit is left at its default, so hit.point is the zero vector. endPos then becomes the origin minus the camera offset since the press. Update sees that endPos differs from oldEndPos and turns and stretches the pad toward that bogus point.

Take startPos at (4, 2, 0) with the camera not moved since the press. One missed frame makes endPos (0, 0, 0), and dir = startPos - endPos is (4, 2). The size becomes about 4.47, inside the default minSize 1 and maxSize 10 clamp, and the angle becomes Atan2(2, 4), about 26.57 degrees. If the previous good frame had endPos at (6, 2, 0), the pad was correctly at size 2 and angle 180. A single miss swings it nearly half a turn. Under the new lines that frame leaves endPos at (6, 2, 0), so Update sees no change and the pad stays at size 2, angle 180.

The press path has a related gap. If the press misses, startPos, endPos and startCamPos keep their values from the previous stroke. The drag that follows still runs and re-aims the old pad from its old start. It also compensates for camera movement against a camera position captured at some earlier press, so the offset can be large and meaningless. Then OnMouseUp sets didPlacePad even though the player never drew anything on the plane. didPlacePad is public and is probably what the rest of the game watches to know a pad exists, so a false positive there matters beyond the visual glitch.

The fix rests on one private flag that records whether the current press actually hit the plane. OnMouseDown clears it before the raycast and sets it only inside the hit branch, next to capturing startCamPos. OnMouseDrag runs only while the flag is set. Inside it, the drag raycast is finally checked: endPos, its z flattening and the camera compensation are applied only on a hit. OnMouseUp sets didPlacePad only if the flag was set, and then clears the flag, whatever the outcome. OnLevelWasLoaded already resets enabled and didPlacePad, and it clears the flag too, so a stroke interrupted by a load cannot leak into the next level.

I considered only checking the raycast in OnMouseDrag. That fixes the origin snap but not a drag that follows a missed press, which would still use a stale startCamPos. It would also leave the release claiming a placement. Another option is to reset startPos or endPos to a sentinel on a missed press. But Update moves the pad whenever startPos changes, so that would shove the visible pad somewhere, which is worse than leaving it alone. Gating on the flag leaves every pad field untouched when the gesture is invalid, and Update's change detection then does nothing.

The cursor handling stays as it is. OnMouseDown still hides the cursor whenever the component is enabled, hit or miss, and OnMouseUp still shows it under the same enabled check. A missed press therefore hides and restores the cursor exactly as before; only the placement is suppressed. The clickPlane activate/deactivate pairs around each raycast are kept exactly. In OnMouseDrag the whole block, including the reactivation, now sits behind the flag, so a drag without a valid press does not touch ClickPlane at all.

One edge case is a flag left set because the release arrived while the component was disabled. The next valid press clears and re-sets it, a missed press clears it, and a level load clears it. So it cannot make a later invalid stroke count.

The flag belongs to PadMaker alone. Nothing outside needs it, so it stays private, and the public fields keep their names and defaults. Scene creates the component and GameManager looks it up with FindObjectOfType; neither depends on anything that changes here.

A test should pin down four things. A drag frame whose ray misses leaves endPos, and so the pad's angle and scale, at their last values. A press that misses followed by a drag leaves startPos and endPos untouched. Releasing after a missed press leaves didPlacePad false, while a normal hit, drag and release still sets it true. A normal drag still subtracts the camera's movement since the press: a camera shifted 3 units right still lowers endPos.x by 3.

@@ -26,6 +26,10 @@
     public float minSize;
     public float maxSize;
     public bool didPlacePad;
+    /// <summary>
+    /// True only while the current press has hit ClickPlane, so drags and releases belong to a real stroke.
+    /// </summary>
+    private bool isDrawing;
     public PadMaker () {
         startPos = new Vector3(100, 100, 100);
         minSize = 1;
@@ -43,12 +47,16 @@
 		    Ray ray;
 		    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		    RaycastHit hit;
+		    // A press that misses ClickPlane starts no stroke, so the drag and release that follow
+		    // leave the pad and didPlacePad alone.
+		    isDrawing = false;
 		    if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8)) {
 			    startPos = hit.point;
 			    startPos.z = 0;
 			    endPos = startPos;
 			    // The camera position at press time lets the drag compensate for camera movement.
 			    startCamPos = Camera.main.transform.position;
+			    isDrawing = true;
 		    }
 		    Screen.showCursor = false;
 		    clickPlane.active = false;
@@ -56,28 +64,35 @@
 	}
 	public void OnLevelWasLoaded () {
 		enabled = true;
+		isDrawing = false;
 		didPlacePad = false;
 	}
 	public void OnMouseDrag () {
-        if (enabled) {
+        if (enabled && isDrawing) {
 		    clickPlane.active = true;
 		    Ray ray;
 		    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		    RaycastHit hit;
-		    Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8);
-		    endPos = hit.point;
-		    endPos.z = 0;
-		    // The drag end is shifted back by the camera's movement since the press. If the camera
-		    // moved 3 units right, endPos.x drops by 3.
-		    endPos.x = endPos.x - (Camera.main.transform.position.x - startCamPos.x);
-		    endPos.y = endPos.y - (Camera.main.transform.position.y - startCamPos.y);
+		    // A ray that misses ClickPlane leaves hit.point at the origin, so such a frame keeps
+		    // the last good endPos instead of swinging the pad toward (0, 0).
+		    if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8)) {
+			    endPos = hit.point;
+			    endPos.z = 0;
+			    // The drag end is shifted back by the camera's movement since the press. If the camera
+			    // moved 3 units right, endPos.x drops by 3.
+			    endPos.x = endPos.x - (Camera.main.transform.position.x - startCamPos.x);
+			    endPos.y = endPos.y - (Camera.main.transform.position.y - startCamPos.y);
+		    }
 		    clickPlane.active = false;
 		}
 	}
 	public void OnMouseUp () {
         if (enabled) {
             Screen.showCursor = true;
-		    didPlacePad = true;
+		    // Only a stroke that started on ClickPlane counts as a placed pad.
+		    if (isDrawing)
+			    didPlacePad = true;
+		    isDrawing = false;
         }
 	}
 	public void Update () {
